The attachment log can only be narrowed by process status and by the regular/subsequent setting. With thousands of processed attachments, nobody can find the entries for one sender, profile, folder or file name without scrolling through the whole sorted list. Users need a free-text search that limits the log to entries mentioning every typed word, ignoring case, across the text columns. The count label should make clear that a search is active by showing the matches against the full total. "Clear" should hide only what the search currently shows. Without a search, everything must behave as today.

Today Update builds the snapshot in a fixed pipeline. It loads the regular and/or subsequent sets chosen by LogProcessType, keeps only items with the instance's ProcessStatus, unions the two lists, and drops hidden LogIds. Then it trims milliseconds, sorts through the big switch, counts today's items and sets Count. The only ways to narrow the result are the status, the process-type setting and hiding entries. Those are coarse. There is nothing that narrows the list by what an entry actually says.

The search has to live in this class rather than in the form. The list view reads rows by index through GetItemByIndex, and the form hides selected rows by mapping the selected indices through GetItemByIndex to LogIds. If the form filtered on its own, its row numbers would no longer match positions in _lstProcessedItems. Both reads and hiding would then hit the wrong items. Filtering inside Update keeps indices, Count and the snapshot in step, and it all happens under the same _thisLock, so readers still never see a half-built list.

I plan a public FilterText property, marked JsonIgnore like Count. I deliberately do not serialize it. SortingCriterion and SortingDirection are persisted with the object, and adding a new serialized member would change what is saved. A search left over from the last session would also greet the user with a strangely short log at startup. A search is a momentary view, not a preference.

For matching, the text is split at whitespace with Split((char[])null, RemoveEmptyEntries), which uses the standard whitespace set. An item is kept only if every term occurs in at least one of ProfileName, EmailFolderPath, SenderAddress, OriginalAttachmentName or AttachmentPath. These are the text fields the sort switch already orders by, and they are probably all strings. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which is case-insensitive and independent of culture. I choose AND over OR between terms because typing more words should narrow the result, which is what people expect from a search box. Null fields are skipped rather than dereferenced. Null, empty or blank text produces no terms, so the filter step is skipped entirely and the pipeline behaves as it does now.

The filter goes right after the hidden entries are removed, as a second RemoveAll in the same style. Before that removal I record the remaining count as the total. Filtering before the millisecond trim and the sort also means fewer items go through both. FilterText is read once into a term array at that point. A change from the UI thread mid-Update therefore cannot mix two searches, and reading a string reference is atomic anyway.

I want the count label to show that a search is active. GetCountFormatted runs after Update and outside the lock, and FilterText may already have changed by the time it runs. So Update stores whether the snapshot it built was filtered in a private _isFiltered flag, next to the new TotalCount. Both are assigned together with Count, after the sort has succeeded. If anything throws earlier, all three keep the values from the previous successful run. I extend the Update summary to say so, because it currently mentions only Count.

TotalCount is the number after hidden entries are dropped and before the search is applied. It has a private setter, because nothing outside should set it. Count keeps its public setter and its meaning as the number of rows in the snapshot. With a search active, that is now the number of matches, and I say so in its comment.

Today's count is computed from _lstProcessedItems after filtering. The "(+n)" suffix therefore describes the matching entries, which fits a label that now reads as "matches / total". I note this in the comment above the Count assignment rather than reworking the date rule, which stays exactly as it is.

GetCountFormatted keeps its shape. The only difference is that the count part becomes "Count / TotalCount" when _isFiltered is true. Take description "Saved", 12 visible entries after hiding, and no search. Today it gives "Saved: 12 " and it still gives "Saved: 12 ", and with 3 today it still gives "Saved: 12  (+3)". Now take FilterText "invoice PDF" on the same 12 entries, where 4 have both words somewhere in their text fields, one of them from today. The label becomes "Saved: 4 / 12  (+1)", and GetItemByIndex(0) through (3) return those four in the chosen sort order. An entry whose sender contains "Invoice" and whose attachment name ends in ".pdf" matches, because each term may hit a different field.

Clear keeps its implementation. It hides every LogId in the snapshot, and with a search active the snapshot holds only the matches. So clearing hides exactly what the user sees and leaves the non-matching entries alone. That is the behaviour I want, but it is a visible consequence, so the Clear summary and the file header both state it. The header also lists the search step in pipeline order, between dropping hidden entries and trimming timestamps.

Nothing callers use changes signature. SortingCriterion, SortingDirection, Update, GetItemByIndex and the enums are untouched. Existing object initializers that set the sort properties on LogSuccessItems still compile. The switch stays as it is. The subclasses' calls to GetCountFormatted get identical strings whenever no search has been applied.

For edge cases, leading, trailing or repeated spaces in the text produce no empty terms, thanks to RemoveEmptyEntries. Text made only of spaces counts as no search, so the label shows no slash. A search that matches nothing gives Count 0, today's count 0 and "Saved: 0 / 12 ". GetItemByIndex then returns null for index 0, as it does for any empty snapshot. The match is ordinal and case-insensitive, so accented letters are compared as they stand and not folded.

A test should pin down several cases: blank and null FilterText leave Count and the label exactly as before; matching ignores case; multiple terms combine with AND across different fields; null fields neither match nor throw; TotalCount reflects the count after hiding but before the search; and Clear with a search active adds only the matching LogIds to HiddenLogEntries. It should also check that changing FilterText without calling Update leaves the label unchanged until the next Update.

@@ -1,11 +1,13 @@
 /*
  * Holds an in-memory, sorted snapshot of processed attachment records that match one process
  * status, rebuilt on demand from the stored regular and subsequent item sets. Update loads the
- * sets chosen by the LogProcessType setting, drops hidden entries, trims timestamps to whole
- * seconds, sorts by SortingCriterion and SortingDirection, and recomputes the totals.
+ * sets chosen by the LogProcessType setting, drops hidden entries, keeps only entries that match
+ * the search text in FilterText, trims timestamps to whole seconds, sorts by SortingCriterion and
+ * SortingDirection, and recomputes the totals.
  * GetItemByIndex, Clear and GetCountFormatted then read that snapshot. One lock object guards the
  * list and today's count, so readers never see a half-built list. Clear hides entries through
- * HiddenLogEntries rather than deleting them, and they disappear on the next Update.
+ * HiddenLogEntries rather than deleting them, and they disappear on the next Update. With a
+ * search active, Clear hides only the matching entries that the snapshot holds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,35 @@
         /// </summary>
         [JsonIgnore] private int _todaysCount;
 
+        /// <summary>
+        /// Set by Update when the last snapshot was narrowed by a search, so GetCountFormatted shows
+        /// the matches against the total even if FilterText has changed since.
+        /// </summary>
+        [JsonIgnore] private bool _isFiltered;
+
         public SortingCriteria SortingCriterion { get; set; }
 
         public SortingDirections SortingDirection { get; set; } = SortingDirections.Descending;
 
         /// <summary>
         /// Number of items in the snapshot after the last successful Update; it is not serialized.
+        /// With a search active this is the number of matching items.
         /// </summary>
         [JsonIgnore] public int Count { get; set; }
+
+        /// <summary>
+        /// Number of items after hidden entries are dropped but before the search is applied, as of
+        /// the last successful Update. Equals Count when no search is active. Not serialized.
+        /// </summary>
+        [JsonIgnore] public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Free search text applied by Update. It is split at whitespace, and an item is kept only
+        /// if every term occurs, ignoring case, in at least one of profile name, email folder,
+        /// sender address, original attachment name or attachment path. Null, empty or blank text
+        /// shows all items. Not serialized, so a search does not survive a restart.
+        /// </summary>
+        [JsonIgnore] public string FilterText { get; set; }
 
         /// <summary>
         /// Rebuilds the value from its parts with zero milliseconds and keeps Kind, so 10:15:30.742
@@ -91,9 +114,38 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms at whitespace. Null or blank text gives no terms.
+        /// </summary>
+        private static string[] GetFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return new string[0];
+
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every term occurs, ignoring case, in at least one of the searchable text fields.
+        /// Null fields never match.
+        /// </summary>
+        private static bool MatchesFilter(ProcessedItem item, string[] terms)
+        {
+            var fields = new[]
+            {
+                item.ProfileName,
+                item.EmailFolderPath,
+                item.SenderAddress,
+                item.OriginalAttachmentName,
+                item.AttachmentPath
+            };
+
+            return terms.All(t => fields.Any(f => f != null && f.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Rebuilds the snapshot and returns true on success. Any exception is logged and yields
         /// false. If the failure comes after the assignment below, the list may already hold the
-        /// new, unsorted items while Count keeps its old value.
+        /// new, unsorted items while Count and TotalCount keep their old values.
         /// </summary>
         public bool Update()
         {
@@ -125,6 +177,13 @@
                     // remove hidden items
                     _lstProcessedItems.RemoveAll(p => HiddenLogEntries.Instance.HashSet.Contains(p.LogId));
 
+                    // apply search; the text is read once so a change during Update cannot mix two
+                    // searches
+                    var totalCount = _lstProcessedItems.Count;
+                    var filterTerms = GetFilterTerms(FilterText);
+                    if (filterTerms.Length > 0)
+                        _lstProcessedItems.RemoveAll(p => !MatchesFilter(p, filterTerms));
+
                     // trim milliseconds
                     foreach (var item in _lstProcessedItems)
                     {
@@ -267,8 +326,12 @@
                                                                       ProcessedItem.ItemProcessType.Subsequent &&
                                                                   i.ProcessedDate.Date == DateTime.Today));
 
-                    // Count is set only after sorting has succeeded.
+                    // Count is set only after sorting has succeeded. With a search active, Count and
+                    // today's count cover only the matching items, while TotalCount keeps the
+                    // number before the search.
                     Count = _lstProcessedItems.Count;
+                    TotalCount = totalCount;
+                    _isFiltered = filterTerms.Length > 0;
                     rv = true;
                 }
                 catch (Exception ex)
@@ -300,7 +363,8 @@
 
         /// <summary>
         /// Hides every item currently in the snapshot by adding its LogId to HiddenLogEntries. The
-        /// list and Count stay as they are until the next Update filters those IDs out.
+        /// list and Count stay as they are until the next Update filters those IDs out. With a
+        /// search active the snapshot holds only matching items, so only those are hidden.
         /// </summary>
         public void Clear()
         {
@@ -311,13 +375,15 @@
         /// <summary>
         /// Appends today's count to the total. With description "Saved", Count 12 and 3 items today
         /// it gives "Saved: 12  (+3)" with two spaces. With none today it gives "Saved: 12 " with a
-        /// trailing space.
+        /// trailing space. After an Update with a search active, the total before the search
+        /// follows a slash, so 4 matches out of 12 give "Saved: 4 / 12 ".
         /// </summary>
         protected string GetCountFormatted(string description)
         {
             var strTodaysCount = _todaysCount == 0 ? "" : $" (+{_todaysCount})";
-
-            return $"{description}: {Count} " + strTodaysCount;
+            var strCount = _isFiltered ? $"{Count} / {TotalCount}" : $"{Count}";
+
+            return $"{description}: {strCount} " + strTodaysCount;
         }
     }
 }
